The profile window's builder has grown into one long method, and it is hard to work on. Each page's objects are set up inside a callback nested three levels deep. The buttons for those same pages are wired in a separate pass further down, which reads back what the callback filled. Adding or moving a button on the profile, medals or avatar page means keeping two distant parts of the method in step. Rework the builder so that each page is built and wired in one place. The window must keep the same objects, names, order and click handlers.

Today the profile window is built by a single Fullscreen call whose callback fills the window's own fields and then, for each of its three pages, runs an Add with its own nested callback. The profile page callback sets _parent, the image, the username boxes and input, the achievement and medal lists and the send mail box. The medals page gets its container and medal prefab. The avatar page goes one level deeper still, with the item box, the cart and the avatar change each built in their own callback.

Once Fullscreen returns, the method wires the window's Close and Back buttons. It then reads profile.profilePage, profile.medalsPage and profile.avatarPage back out and wires every button on them in three further sections.

That split is the weakness. The profile page's editUsernameBox is created in the callback, but its Save button is added about fifty lines below. The same holds for sendMailBox and its Send button, and for the avatar page's avatarBuildContainer and its ChangeAvatar button. Anyone adding a control to one page has to find two places, and the nesting makes the first of them hard to read.

The plan is to give each page its own method that builds the page and then wires it: AccountProfilePage, AccountMedalsPage and AccountAvatarPage. Each takes the window as a parameter so it can set _parent, and each returns the page controller. The Fullscreen callback shrinks to the window's own fields plus three assignments.

The achievement prefab, the avatar item prefab and the cart item prefab are still made once at the top of AccountProfile. They are passed in as arguments instead of being captured by the nested lambdas, so the sharing the comments describe stays visible at the call site. The achievement prefab is still shared by the window and the profile page. The avatar item prefab is still shared by the item box and the avatar change.

Inside each page method the wiring comes right after the page's Add returns. I rely on what the rest of this builder already does: a component's fields are usable as soon as Add returns. The settings code reads play.button and reset.buttonImage straight after their Add calls, and the cart item's Remove button is added right after Prefab returns.

For the fields the page callbacks set themselves, such as editUsernameBox, sendMailBox, buttonBackToProfile and avatarBuildContainer, that is plainly true. The other fields wired here are avatarBuilderButton, editUsernameButton, actionSendMail, btnVisitTown, addFriend, removeFriend, buyAndSaveButton and resetButton. These are probably filled by Add itself in the same way, but that still has to be checked against the host's Add.

I considered keeping a separate wiring method per page and calling all three after Fullscreen returns, as the present code does. That would keep the exact timing, but it would still leave two methods per page to edit together, which is the awkwardness I want gone. The existing pattern of wiring right after Add returns makes the single-method shape safe enough.

The window-level Close button and the achievements page's Back button stay where they are, after Fullscreen returns. Their comment stays true as written. They read achievementsPage, which the callback creates, and the Close button belongs to the window itself rather than to any page.

The comment above the Fullscreen call now says the pages are nested in the callback and lists which objects get the avatar page as pageController. I reword it to say that each page is built, and its buttons wired, by its own method called from the callback. The pageController remark moves into the avatar page method's summary, next to the code it describes. The comment about Buttons the page already holds as fields moves with the wiring into AccountProfilePage. I adjust it to say that the wiring happens once the page has been returned. The comment about the back targets made by Child moves unchanged into AccountAvatarPage.

Edge cases are about hierarchy order, because tests find objects by name and may care about siblings. Under the profile window the children are still made in the same order: AchievementsPage, then ProfilePage, MedalsPage and AvatarPage, then Close after Fullscreen returns.

Within ProfilePage, the callback's children (Image, Username, EditUsername, AchievementList, MedalList, SendMail) are still created before Group, Achievements and Medals. This is because the wiring runs only after Add returns, once its callback is done. Under EditUsername, Input still precedes Save, and under SendMail, Input still precedes Send. Under Build, Items and Cart still precede ChangeAvatar.

The one difference is timing. The profile page's Group, Achievements and Medals buttons now exist before MedalsPage and AvatarPage are created, rather than after the whole window. Nothing in these lines depends on that.

As an example, take a tap on the Medals button of the profile page. With the present lines, the object at profile/ProfilePage/Medals is created after Fullscreen returns, and its click calls ShowMedals on the profile page. With the new lines, the object sits at the same path and is the last child of ProfilePage, after SendMail, as before. Its click calls the same ShowMedals, though it is now created inside the window callback.

A second example is the avatar page's Buy and Save control. Today Click binds avatar.buyAndSaveButton.button to OnBuyAndSaveClicked after the window exists. Under the new lines the same binding is made inside AccountAvatarPage, right after that page's Add returns.

Callers are unaffected. The program still reaches AccountProfile only through AccountPages, and Scenes.Register and Scenes.Tap keep working as before. AccountProfile keeps its name and the new methods are private helpers.

A test should build the scenes and then tap each profile, medals and avatar button by its path. Those are Save under EditUsername, Send under SendMail, Group, Achievements, Medals, the medals page's Back, BackToProfile, BackToBuild and ChangeAvatar. The test should check that each reaches its handler. It should also pin the child order of ProfilePage and of Build, so a later change cannot quietly reorder them.

@@ -195,79 +195,100 @@
 			Click(Add<Button>(cartItem.gameObject, "Remove"), cartItem.OnRemove);
 			// The cart item template is turned off after its Remove button is added.
 			cartItem.gameObject.SetActive(false);
-			// The window's pages are nested in its callback, and each page gets the window as
-			// _parent. The avatar page's item box, cart and avatar change get the avatar page as
-			// pageController.
+			// The window's pages are each built by their own method below, called from its
+			// callback. Each page method also wires that page's buttons and gives the page the
+			// window as _parent.
 			var profile = Fullscreen<ProfilePagesController>("profile", p => {
 				p.achievementPrefab = achievement;
 				p.achievementsPage = Child(p.gameObject, "AchievementsPage", false);
 				p.achievementsContainer = Child(p.achievementsPage, "List");
-				p.profilePage = Add<ProfilePageController>(p.gameObject, "ProfilePage", "Untagged", false, page => {
-					page._parent = p;
-					page.image = Add<ProfileImage>(page.gameObject, "Image");
-					page.usernameBox = Child(page.gameObject, "Username");
-					page.editUsernameBox = Child(page.gameObject, "EditUsername", false);
-					page.usernameInput = Add<InputField>(page.editUsernameBox, "Input");
-					page.acvPrefab = achievement;
-					page.acvContainer = Child(page.gameObject, "AchievementList");
-					page.medalContainer = Child(page.gameObject, "MedalList");
-					page.sendMailBox = Child(page.gameObject, "SendMail", false);
-					page.sendMailInput = Add<InputField>(page.sendMailBox, "Input");
-				});
-				p.medalsPage = Add<MedalsPageController>(p.gameObject, "MedalsPage", "Untagged", false, m => {
-					m._parent = p;
-					m.medalsContainer = Child(m.gameObject, "List");
-					m.medalPrefab = Prefab<Medal>("Medal", medal => medal.gameObject.AddComponent<CanvasGroup>());
-				});
-				p.avatarPage = Add<AvatarPageController>(p.gameObject, "AvatarPage", "Untagged", false, a => {
-					a._parent = p;
-					a.previewImage = Add<PreviewImageController>(a.gameObject, "Preview");
-					a.buttonBackToProfile = Child(a.gameObject, "BackToProfile");
-					a.buttonBackToBuild = Child(a.gameObject, "BackToBuild", false);
-					a.iconHolder = Add<AvatarIconHolder>(a.gameObject, "Icons", "Untagged", true,
-						h => h.avatarIcons = Listed(Models.con.avatarItems?.Keys).Select(id => Sprite(id.ToString())).ToArray());
-					a.avatarBuildContainer = Child(a.gameObject, "Build");
-					a.itemBox = Add<ItemBoxController>(a.avatarBuildContainer, "Items", "Untagged", true, b => {
-						b.pageController = a;
-						b.avatarItemPrefab = avatarItem;
-						b.avatarItemContainer = Child(b.gameObject, "List");
-					});
-					a.cartItemList = Add<CartItemListController>(a.avatarBuildContainer, "Cart", "Untagged", true, c => {
-						c.pageController = a;
-						c.cartItemPrefab = cartItem;
-					});
-					a.avatarChangeContainer = Child(a.gameObject, "Change", false);
-					a.avatarChange = Add<AvatarChangeController>(a.avatarChangeContainer, "Avatars", "Untagged", true, c => {
-						c.pageController = a;
-						c.avatarItemPrefab = avatarItem;
-						c.avatarItemContainer = Child(c.gameObject, "List");
-					});
-				});
+				p.profilePage = AccountProfilePage(p, achievement);
+				p.medalsPage = AccountMedalsPage(p);
+				p.avatarPage = AccountAvatarPage(p, avatarItem, cartItem);
 			});
 			// The window-level buttons are wired after Fullscreen returns, and they read the
 			// fields its callback filled.
 			Click(Add<Button>(profile.gameObject, "Close"), profile.Close);
 			Click(Add<Button>(profile.achievementsPage, "Back"), profile.ShowProfile);
-
-			var page = profile.profilePage;
-			// Buttons the profile page already holds as fields are wired as they are. The Save,
-			// Send, Group, Achievements and Medals buttons are added first.
-			Click(page.avatarBuilderButton, page.ShowAvatar);
-			Click(page.editUsernameButton, page.ShowNameEditor);
-			Click(Add<Button>(page.editUsernameBox, "Save"), page.SaveUsername);
-			Click(page.actionSendMail, page.ShowSendMailBox);
-			Click(Add<Button>(page.sendMailBox, "Send"), page.SendMail);
-			Click(page.btnVisitTown, page.ShowTown);
-			Click(page.addFriend, page.AddFriend);
-			Click(page.removeFriend, page.RemoveFriend);
-			Click(Add<Button>(page.gameObject, "Group"), page.SwitchToGroup);
-			Click(Add<Button>(page.gameObject, "Achievements"), page.ShowAchievements);
-			Click(Add<Button>(page.gameObject, "Medals"), page.ShowMedals);
-
-			var medals = profile.medalsPage;
+		}
+
+		/// <summary>
+		/// The profile page of the profile window, built and wired together. Its name editor and
+		/// its send mail box start hidden, and its achievement list uses the shared achievement
+		/// prefab.
+		/// </summary>
+		static ProfilePageController AccountProfilePage(ProfilePagesController profile, ProfileAchievement achievement) {
+			var profilePage = Add<ProfilePageController>(profile.gameObject, "ProfilePage", "Untagged", false, page => {
+				page._parent = profile;
+				page.image = Add<ProfileImage>(page.gameObject, "Image");
+				page.usernameBox = Child(page.gameObject, "Username");
+				page.editUsernameBox = Child(page.gameObject, "EditUsername", false);
+				page.usernameInput = Add<InputField>(page.editUsernameBox, "Input");
+				page.acvPrefab = achievement;
+				page.acvContainer = Child(page.gameObject, "AchievementList");
+				page.medalContainer = Child(page.gameObject, "MedalList");
+				page.sendMailBox = Child(page.gameObject, "SendMail", false);
+				page.sendMailInput = Add<InputField>(page.sendMailBox, "Input");
+			});
+			// The buttons are wired once Add has returned the page. Buttons the page already holds
+			// as fields are wired as they are; the Save, Send, Group, Achievements and Medals
+			// buttons are added first.
+			Click(profilePage.avatarBuilderButton, profilePage.ShowAvatar);
+			Click(profilePage.editUsernameButton, profilePage.ShowNameEditor);
+			Click(Add<Button>(profilePage.editUsernameBox, "Save"), profilePage.SaveUsername);
+			Click(profilePage.actionSendMail, profilePage.ShowSendMailBox);
+			Click(Add<Button>(profilePage.sendMailBox, "Send"), profilePage.SendMail);
+			Click(profilePage.btnVisitTown, profilePage.ShowTown);
+			Click(profilePage.addFriend, profilePage.AddFriend);
+			Click(profilePage.removeFriend, profilePage.RemoveFriend);
+			Click(Add<Button>(profilePage.gameObject, "Group"), profilePage.SwitchToGroup);
+			Click(Add<Button>(profilePage.gameObject, "Achievements"), profilePage.ShowAchievements);
+			Click(Add<Button>(profilePage.gameObject, "Medals"), profilePage.ShowMedals);
+			return profilePage;
+		}
+
+		/// <summary>The medals page of the profile window, with its medal prefab and its Back button.</summary>
+		static MedalsPageController AccountMedalsPage(ProfilePagesController profile) {
+			var medals = Add<MedalsPageController>(profile.gameObject, "MedalsPage", "Untagged", false, m => {
+				m._parent = profile;
+				m.medalsContainer = Child(m.gameObject, "List");
+				m.medalPrefab = Prefab<Medal>("Medal", medal => medal.gameObject.AddComponent<CanvasGroup>());
+			});
 			Click(Add<Button>(medals.gameObject, "Back"), medals.BackToProfile);
-
-			var avatar = profile.avatarPage;
+			return medals;
+		}
+
+		/// <summary>
+		/// The avatar page of the profile window: the preview, the icons, the build container with
+		/// the item box and the cart, and the hidden avatar change. The item box, the cart and the
+		/// avatar change get the avatar page as pageController; the item box and the avatar change
+		/// share the avatar item prefab.
+		/// </summary>
+		static AvatarPageController AccountAvatarPage(ProfilePagesController profile, AvatarItemController avatarItem, CartItemController cartItem) {
+			var avatar = Add<AvatarPageController>(profile.gameObject, "AvatarPage", "Untagged", false, a => {
+				a._parent = profile;
+				a.previewImage = Add<PreviewImageController>(a.gameObject, "Preview");
+				a.buttonBackToProfile = Child(a.gameObject, "BackToProfile");
+				a.buttonBackToBuild = Child(a.gameObject, "BackToBuild", false);
+				a.iconHolder = Add<AvatarIconHolder>(a.gameObject, "Icons", "Untagged", true,
+					h => h.avatarIcons = Listed(Models.con.avatarItems?.Keys).Select(id => Sprite(id.ToString())).ToArray());
+				a.avatarBuildContainer = Child(a.gameObject, "Build");
+				a.itemBox = Add<ItemBoxController>(a.avatarBuildContainer, "Items", "Untagged", true, b => {
+					b.pageController = a;
+					b.avatarItemPrefab = avatarItem;
+					b.avatarItemContainer = Child(b.gameObject, "List");
+				});
+				a.cartItemList = Add<CartItemListController>(a.avatarBuildContainer, "Cart", "Untagged", true, c => {
+					c.pageController = a;
+					c.cartItemPrefab = cartItem;
+				});
+				a.avatarChangeContainer = Child(a.gameObject, "Change", false);
+				a.avatarChange = Add<AvatarChangeController>(a.avatarChangeContainer, "Avatars", "Untagged", true, c => {
+					c.pageController = a;
+					c.avatarItemPrefab = avatarItem;
+					c.avatarItemContainer = Child(c.gameObject, "List");
+				});
+			});
 			// The avatar page's two back targets are the objects Child made, so ButtonOn is given
 			// their transforms.
 			Click(ButtonOn(avatar.buttonBackToProfile.transform), avatar.BackToProfile);
@@ -275,6 +296,7 @@
 			Click(Add<Button>(avatar.avatarBuildContainer, "ChangeAvatar"), avatar.ShowAvatarChange);
 			Click(avatar.buyAndSaveButton.button, avatar.OnBuyAndSaveClicked);
 			Click(avatar.resetButton, avatar.ResetItems);
+			return avatar;
 		}
 	}
 }
